The analog event arguments handed to the SIMPL+ side have two awkward behaviours for out-of-range values. Building them from an `int` silently wraps, so 70000 shows up as 4464 and -1 as 65535. Building them from any other numeric value throws once it falls outside 0 to 65535. Neither suits feedback such as counts or sensor readings, where showing the nearest end of the range is clearly better.

Callers should be able to ask for saturating behaviour instead: out-of-range values pin to 0 or 65535. The argument should also carry an analog indication that this happened. Existing constructors must keep working exactly as today.

`SPlusUnsignedAnalogEventArgs` is the carrier for every unsigned analog value this module pushes out to SIMPL+. Its `Data` property is a `ushort` because that is what an analog output accepts. Elsewhere in the program it is built from collection counts such as `inputs.Count`, `outputs.Count` and `channels.Count`, from a port value, from a debug level, and from `success ? 1 : 0`. On the SIMPL+ side the value is written straight into feedback outputs like `CHANNEL_COUNT_FEEDBACK.Value`.

There are three constructors that take data, and they disagree about what to do when the value does not fit. The `int` overload casts with `(ushort)data`. As its own comment says, outside a checked context that keeps the low 16 bits, so 70000 becomes 4464 and -1 becomes 65535. The `IConvertible` overload goes through `Convert.ToUInt16`, which rounds fractional values and throws `OverflowException` for anything outside 0 to 65535. The `ushort` overload cannot be out of range at all.

So a caller choosing between the first two today has to pick between a wrong number and an exception. For feedback values neither is what an integrator wants. A count of 70000 shown as 4464 looks plausible and is misleading. An exception raised while firing an event can break the whole event dispatch. The natural middle ground for an analog signal is saturation: pin the value to 0 or 65535.

Once a value is pinned, the receiving program may still want to know that the number it shows is a limit rather than a real reading. That indication belongs on the event argument itself.

I will not change the existing single-argument constructors. Callers pass counts and flags through them and rely on the current results. In particular, the `IConvertible` overload throwing is a contract someone may depend on, and the wrap-around of the `int` overload is documented in place.

Instead I add two opt-in constructors, `(int data, bool saturate)` and `(IConvertible data, bool saturate)`. With `saturate` false they behave exactly like their one-argument counterparts. With it true they clamp. A separate option flag on the type was the other shape the code suggested, but a writable property set after construction would be too late: the conversion has already happened in the constructor. A constructor argument is the only place the choice can take effect. Adding two-argument overloads also leaves overload resolution for every existing one-argument call unchanged, so `new SPlusUnsignedAnalogEventArgs(inputs.Count)` still binds to the `int` constructor.

The indication is a new `DataIsClamped` property, held as `ushort` for the same reason `PresetNameIsChanged` in the preset arguments is. A SIMPL+ module can route it straight to an analog or digital feedback without any conversion. It is 1 when the saturating path changed the value and 0 otherwise, including for every object built through the older constructors, since the backing field defaults to zero. I give it a private setter. Only the constructor can know whether clamping happened, so letting callers set it would invite a flag that disagrees with `Data`.

The actual clamping lives in one private static helper, `Saturate(double value, out bool clamped)`, which both new constructors share. An `int` converts to `double` exactly, so routing the integer path through it loses nothing. The `IConvertible` path uses `Convert.ToDouble` first, which accepts the same numeric types as before. Non-numeric input still fails with the same kind of exception it does today, because that is not a range problem and I do not want to hide it.

The order inside the helper matters. It rounds first with `Math.Round`, then compares against the bounds. `Math.Round` with no mode rounds half to even, as `Convert.ToUInt16` does, so in-range fractions give the same result on both paths: 2.5 still becomes 2. Rounding before comparing also handles the upper edge. 65535.5 rounds to 65536, which the existing overload rejects with an overflow, whereas the saturating one pins it to 65535 and flags it. At the lower edge, -0.4 rounds to zero, which does not compare below `ushort.MinValue`, so it yields 0 with the flag clear. That is correct, because no clamping really took place. NaN would make every comparison false and then reach the cast, which gives an unspecified value, so I treat it explicitly as 0 with the flag set. Positive and negative infinity fall out naturally as 65535 and 0, both flagged.

Two examples make the difference concrete. With the integer -1, the existing constructor gives `Data` 65535. The new one with `saturate` true gives `Data` 0 and `DataIsClamped` 1. With the value 70000 passed as a `double`, the existing `IConvertible` constructor throws `OverflowException`. The saturating one gives `Data` 65535 and `DataIsClamped` 1. With 300 on either path, both give 300 and the flag stays 0.

The comment on the `int` constructor currently stands alone in describing the wrap. I extend it to point to the saturating overload, so a maintainer reading it sees the alternative. The comment on the `IConvertible` constructor stays true as written.

Nothing else in the file needs to move. The preset argument class is untouched. No caller has to change, and any caller that wants saturation can switch to the two-argument form when convenient.

Tests should pin down that the one-argument constructors are unchanged: -1 and 70000 still wrap on the `int` path, and 70000.0 still throws on the convertible path. For the saturating constructors they should cover -1, 0, 65535, 65536, 65535.5, 2.5, -0.4, NaN and both infinities, checking `Data` and `DataIsClamped` together. They should also check that passing false reproduces the old results exactly, including the exception.

@@ -68,6 +68,10 @@
     public class SPlusUnsignedAnalogEventArgs : EventArgs
     {
         private ushort data;
+        /// <summary>
+        /// Held as ushort rather than bool so it can be passed on as an analog value.
+        /// </summary>
+        private ushort dataIsClamped;
 
         /// <summary>
         /// Default constructor
@@ -80,8 +84,26 @@
         public SPlusUnsignedAnalogEventArgs(int data)
         {
             // The cast keeps only the low 16 bits with no overflow check in an unchecked context,
-            // so 70000 becomes 4464 and -1 becomes 65535.
+            // so 70000 becomes 4464 and -1 becomes 65535. Use the saturating overload to pin
+            // out-of-range values to 0 or 65535 instead.
             Data = (ushort)data;
+        }
+
+        /// <summary>
+        /// Constructor with analog data, optionally saturating out-of-range values
+        /// </summary>
+        public SPlusUnsignedAnalogEventArgs(int data, bool saturate)
+        {
+            if (saturate)
+            {
+                bool clamped;
+                Data = Saturate(data, out clamped);
+                DataIsClamped = (ushort)(clamped ? 1 : 0);
+            }
+            else
+            {
+                Data = (ushort)data;
+            }
         }
 
         /// <summary>
@@ -103,6 +125,23 @@
         }
 
         /// <summary>
+        /// Constructor with analog data, optionally saturating out-of-range values
+        /// </summary>
+        public SPlusUnsignedAnalogEventArgs(IConvertible data, bool saturate)
+        {
+            if (saturate)
+            {
+                bool clamped;
+                Data = Saturate(Convert.ToDouble(data), out clamped);
+                DataIsClamped = (ushort)(clamped ? 1 : 0);
+            }
+            else
+            {
+                Data = Convert.ToUInt16(data);
+            }
+        }
+
+        /// <summary>
         /// Analog data
         /// </summary>
         public ushort Data
@@ -110,5 +149,39 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// 1 when a saturating constructor pinned the data to 0 or 65535, otherwise 0
+        /// </summary>
+        public ushort DataIsClamped
+        {
+            get { return dataIsClamped; }
+            private set { dataIsClamped = value; }
+        }
+
+        /// <summary>
+        /// Rounds like Convert.ToUInt16 and pins the result to the ushort range.
+        /// </summary>
+        private static ushort Saturate(double value, out bool clamped)
+        {
+            if (double.IsNaN(value))
+            {
+                clamped = true;
+                return ushort.MinValue;
+            }
+            double rounded = Math.Round(value);
+            if (rounded < ushort.MinValue)
+            {
+                clamped = true;
+                return ushort.MinValue;
+            }
+            if (rounded > ushort.MaxValue)
+            {
+                clamped = true;
+                return ushort.MaxValue;
+            }
+            clamped = false;
+            return (ushort)rounded;
+        }
     }
 }
